The config tables in this part of the loader can only be walked as bare rows. The int key that each row is stored under is dropped, and every row arrives as object. A caller that wants to build an index, report a bad entry or match a row to a stored id therefore has to cast the row and find its key some other way. Let callers walk each of these tables with the key and the correctly typed row together, in the table's own order. The existing row-only walks must keep their names, return types and results.

The methods here walk tables that are keyed by int. Each `foreach` takes a `KeyValuePair<int, ...>` from a `loadedConfigDatas_` field, so the key is in hand at every step. The opening comment says what happens next: only the values are yielded and the keys are dropped. The key is therefore lost at the last moment, although the iterator has already read it.

The comment inside `GetEnumerator_ConfigDataGuildTradeItemInfo` states the consequence openly: a caller that needs the id cannot get it from that sequence. The non-generic `IEnumerable` return type makes it worse, because the elements are typed as `object` and the caller has to cast them. A row type may well carry an id of its own, but that would still have to be checked for each type. In any case it is the table's key, not a field of the row, that says where the loader filed the row.

The most obvious repair is to change what the existing methods return. Yielding `kvp` instead of `kvp.Value` from them would break every caller that casts an element to its row type. That cast would still compile, because the element is an `object`, and it would then fail at run time. The present sequences therefore have to stay as they are.

A milder variant keeps the rows but changes the return type to a generic `IEnumerable` of the row type. Most callers would compile unchanged, since the generic interface derives from the non-generic one. However, these methods are probably also declared on an interface or base class with the non-generic return type, and an implementation must match that exactly. This variant would also leave the key missing, so it takes a risk and solves only half of the problem.

I therefore give each table a second method beside the first, named `GetKeyedEnumerator_` followed by the row type. It returns `IEnumerable<KeyValuePair<int, T>>`, where `T` is the concrete row type. One walk then provides both missing things, the key and the static type. The prefix stays close to `GetEnumerator_`, so someone who knows the row-only method can guess the name of the keyed one.

`KeyValuePair<int, T>` is the natural element type because it is what the loops already iterate over. A new row-with-id struct would only copy the same two values under other names. The pair is a value type with read-only properties, so a caller cannot use it to refile a row in the table. The row inside it is the same object that the table holds, not a copy.

Returning the field itself would be shorter, but I do not want that. A caller could cast the result back to the collection and change the loaded config. The field would also be read at the moment of the call rather than at enumeration. The opening comment promises that a table is read only when a caller enumerates it, and the new methods should honour the same promise.

A single generic helper that takes the table as a parameter looks attractive, because all these loops have the same shape. A method that merely forwards to such a helper would again read the field when it is called. If the field were assigned between the call and the first `MoveNext`, the helper would still hold the earlier value. Writing each keyed method as its own `yield` iterator avoids this difference and matches how the surrounding methods are written, at the cost of some repetition.

Take a language table with two entries, key 7 holding row A and key 12 holding row B. Today `GetEnumerator_ConfigDataLanguageInfo` gives A and then B, both as `object`, assuming the table enumerates in that order. The numbers 7 and 12 appear nowhere in the result. `GetKeyedEnumerator_ConfigDataLanguageInfo` gives a pair with `Key` 7 and `Value` A, and then a pair with `Key` 12 and `Value` B. Each `Value` is already a `ConfigDataLanguageInfo`, so no cast is needed.

The edge cases follow from the iterator form. An empty table gives an empty sequence, because the loop body never runs. If the field is null, the exception comes at the first `MoveNext` and not at the call, as the comment on the hangar unlock method already describes for the row-only walk. A table that changes during a pass is subject to its collection's own rules. A null row stored under a key would still arrive with that key, which makes such an entry easy to identify.

All fifteen tables handled here get a keyed method, from `ConfigDataGuildTradeItemInfo` to `ConfigDataLanguageInfo`. If only a few had one, a caller would have to find out by trial which tables support it. Some keyed methods stand in pairs after two neighbouring row-only methods, but the order of the tables is the same in both forms. Within each new method, the row type in the signature, the row type in the loop and the field name must all agree. The compiler catches a mismatch between the types.

UI code obtains the loader with `GameManager.Instance.ConfigDataLoader as ClientConfigDataLoader`, so it holds the concrete class and can call the new methods directly. Code that holds only an interface would not see them. Widening an interface would oblige every other implementation to follow, and nothing here requires that, so I leave it out.

Three comments need to follow the code. The opening one speaks of one method per row type and of dropped keys, which is no longer the whole picture, so it now describes both forms. The remark about the missing id in the guild trade item method now names the keyed method to use instead. The summary on `GetEnumerator_ConfigDataIncCriminalLevelInfo` explains what a new table needs, so it now mentions the keyed method too, and it no longer refers loosely to the methods above it.

A test should load the tables and, for each of the fifteen, walk both forms side by side. It should assert that the counts match, that each `Value` is the same reference as the row-only element at that position, and that no key occurs twice. One further check should call a keyed method before the table is filled and enumerate it afterwards, expecting the later contents. That pins down the deferred read, which a well-meant simplification could easily lose.

@@ -1,7 +1,8 @@
 /*
- * Exposes each loaded config table in this part of the loader as a non-generic IEnumerable of its
- * row objects, with one method per row type. Each method is an iterator over an int-keyed field of
- * key/value pairs, yielding only the values and dropping the keys. Iteration is deferred, so a
+ * Exposes each loaded config table in this part of the loader in two forms, with two methods per
+ * row type. The GetEnumerator_ method yields only the row objects, as a non-generic IEnumerable.
+ * The GetKeyedEnumerator_ method yields typed key/value pairs, so each row keeps its int key. Both
+ * are iterators over an int-keyed field of key/value pairs. Iteration is deferred, so a
  * table is read only when a caller enumerates it, and the caller sees the table's contents at that
  * moment.
  */
@@ -19,8 +20,9 @@
         /// </summary>
         public IEnumerable GetEnumerator_ConfigDataGuildTradeItemInfo()
         {
-            // The int key is not passed on, so a caller that needs the id cannot get it from this
-            // sequence. Rows come out in the collection's own enumeration order, with no sorting
+            // The int key is not passed on, so a caller that needs the id should use
+            // GetKeyedEnumerator_ConfigDataGuildTradeItemInfo instead.
+            // Rows come out in the collection's own enumeration order, with no sorting
             // or filtering here.
             foreach (KeyValuePair<int, ConfigDataGuildTradeItemInfo> kvp in loadedConfigDatas_ConfigDataGuildTradeItemInfo)
             {
@@ -34,6 +36,23 @@
             {
                 yield return kvp.Value;
 
+            }
+        }
+        /// <summary>
+        /// Yields every row together with the int key it is stored under, in the table's own order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ConfigDataGuildTradeItemInfo>> GetKeyedEnumerator_ConfigDataGuildTradeItemInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGuildTradeItemInfo> kvp in loadedConfigDatas_ConfigDataGuildTradeItemInfo)
+            {
+                yield return kvp;
+            }
+        }
+        public IEnumerable<KeyValuePair<int, ConfigDataGuildTradePortLevelDetailInfo>> GetKeyedEnumerator_ConfigDataGuildTradePortLevelDetailInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGuildTradePortLevelDetailInfo> kvp in loadedConfigDatas_ConfigDataGuildTradePortLevelDetailInfo)
+            {
+                yield return kvp;
             }
         }
         /// <summary>
@@ -49,6 +68,13 @@
 
             }
         }
+        public IEnumerable<KeyValuePair<int, ConfigDataHangerUnlockInfo>> GetKeyedEnumerator_ConfigDataHangerUnlockInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataHangerUnlockInfo> kvp in loadedConfigDatas_ConfigDataHangerUnlockInfo)
+            {
+                yield return kvp;
+            }
+        }
         public IEnumerable GetEnumerator_ConfigDataHelloDailog4FuncNpc()
         {
             foreach (KeyValuePair<int, ConfigDataHelloDailog4FuncNpc> kvp in loadedConfigDatas_ConfigDataHelloDailog4FuncNpc)
@@ -63,6 +89,20 @@
             {
                 yield return kvp.Value;
 
+            }
+        }
+        public IEnumerable<KeyValuePair<int, ConfigDataHelloDailog4FuncNpc>> GetKeyedEnumerator_ConfigDataHelloDailog4FuncNpc()
+        {
+            foreach (KeyValuePair<int, ConfigDataHelloDailog4FuncNpc> kvp in loadedConfigDatas_ConfigDataHelloDailog4FuncNpc)
+            {
+                yield return kvp;
+            }
+        }
+        public IEnumerable<KeyValuePair<int, ConfigDataHelloDailog4Npc>> GetKeyedEnumerator_ConfigDataHelloDailog4Npc()
+        {
+            foreach (KeyValuePair<int, ConfigDataHelloDailog4Npc> kvp in loadedConfigDatas_ConfigDataHelloDailog4Npc)
+            {
+                yield return kvp;
             }
         }
         /// <summary>
@@ -85,9 +125,24 @@
 
             }
         }
-        /// <summary>
-        /// Follows the same pattern as the methods above. Only the row type and the field it walks
-        /// differ, so a new table needs both changed together.
+        public IEnumerable<KeyValuePair<int, ConfigDataHireCaptainHelloDailog>> GetKeyedEnumerator_ConfigDataHireCaptainHelloDailog()
+        {
+            foreach (KeyValuePair<int, ConfigDataHireCaptainHelloDailog> kvp in loadedConfigDatas_ConfigDataHireCaptainHelloDailog)
+            {
+                yield return kvp;
+            }
+        }
+        public IEnumerable<KeyValuePair<int, ConfigDataHiredCaptainSubRankInfo>> GetKeyedEnumerator_ConfigDataHiredCaptainSubRankInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataHiredCaptainSubRankInfo> kvp in loadedConfigDatas_ConfigDataHiredCaptainSubRankInfo)
+            {
+                yield return kvp;
+            }
+        }
+        /// <summary>
+        /// Follows the same pattern as the other GetEnumerator_ methods. Only the row type and the
+        /// field it walks differ, so a new table needs both changed together, here and in its
+        /// GetKeyedEnumerator_ method.
         /// </summary>
         public IEnumerable GetEnumerator_ConfigDataIncCriminalLevelInfo()
         {
@@ -105,6 +160,20 @@
 
             }
         }
+        public IEnumerable<KeyValuePair<int, ConfigDataIncCriminalLevelInfo>> GetKeyedEnumerator_ConfigDataIncCriminalLevelInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataIncCriminalLevelInfo> kvp in loadedConfigDatas_ConfigDataIncCriminalLevelInfo)
+            {
+                yield return kvp;
+            }
+        }
+        public IEnumerable<KeyValuePair<int, ConfigDataInfectInfo>> GetKeyedEnumerator_ConfigDataInfectInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataInfectInfo> kvp in loadedConfigDatas_ConfigDataInfectInfo)
+            {
+                yield return kvp;
+            }
+        }
         public IEnumerable GetEnumerator_ConfigDataInputTypeInfo()
         {
             foreach (KeyValuePair<int, ConfigDataInputTypeInfo> kvp in loadedConfigDatas_ConfigDataInputTypeInfo)
@@ -119,6 +188,20 @@
             {
                 yield return kvp.Value;
 
+            }
+        }
+        public IEnumerable<KeyValuePair<int, ConfigDataInputTypeInfo>> GetKeyedEnumerator_ConfigDataInputTypeInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataInputTypeInfo> kvp in loadedConfigDatas_ConfigDataInputTypeInfo)
+            {
+                yield return kvp;
+            }
+        }
+        public IEnumerable<KeyValuePair<int, ConfigDataIslandStarGroupInfo>> GetKeyedEnumerator_ConfigDataIslandStarGroupInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataIslandStarGroupInfo> kvp in loadedConfigDatas_ConfigDataIslandStarGroupInfo)
+            {
+                yield return kvp;
             }
         }
         /// <summary>
@@ -133,6 +216,13 @@
 
             }
         }
+        public IEnumerable<KeyValuePair<int, ConfigDataIslandTypeInfo>> GetKeyedEnumerator_ConfigDataIslandTypeInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataIslandTypeInfo> kvp in loadedConfigDatas_ConfigDataIslandTypeInfo)
+            {
+                yield return kvp;
+            }
+        }
         public IEnumerable GetEnumerator_ConfigDataItemDropInfo()
         {
             foreach (KeyValuePair<int, ConfigDataItemDropInfo> kvp in loadedConfigDatas_ConfigDataItemDropInfo)
@@ -147,6 +237,20 @@
             {
                 yield return kvp.Value;
 
+            }
+        }
+        public IEnumerable<KeyValuePair<int, ConfigDataItemDropInfo>> GetKeyedEnumerator_ConfigDataItemDropInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataItemDropInfo> kvp in loadedConfigDatas_ConfigDataItemDropInfo)
+            {
+                yield return kvp;
+            }
+        }
+        public IEnumerable<KeyValuePair<int, ConfigDataItemObtainSourceTypeInfo>> GetKeyedEnumerator_ConfigDataItemObtainSourceTypeInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataItemObtainSourceTypeInfo> kvp in loadedConfigDatas_ConfigDataItemObtainSourceTypeInfo)
+            {
+                yield return kvp;
             }
         }
         /// <summary>
@@ -161,6 +265,13 @@
 
             }
         }
+        public IEnumerable<KeyValuePair<int, ConfigDataLanguageInfo>> GetKeyedEnumerator_ConfigDataLanguageInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataLanguageInfo> kvp in loadedConfigDatas_ConfigDataLanguageInfo)
+            {
+                yield return kvp;
+            }
+        }
 
     }
 }
